When neither ask_count nor all_sell_count holds a number, the total ask count is summed from the ten price levels, and levels without data silently count as 0. A security with no level data at all therefore reports 0, which looks the same as a book that is really empty, and a mostly missing book reports a total that is too low. Whoever creates the calculator should be able to say how many levels must hold a number before a sum is trusted, and get NaN below that. Impossible minimums should be refused. Without such a choice, results stay as they are.

The calculation is a chain of fallbacks. A numeric ask_count is returned at once, then a numeric all_sell_count, and only when both read as NaN does the code add up the per-level counts. In that last step a level that reads as NaN is skipped, and nothing records that it was skipped. The running total starts at 0 and is returned whatever happened in the loop, so the caller cannot tell ten real levels from two, or two from none.

The worst case is the one the comment above the loop already admits: if all ten levels are missing, the answer is 0 and not NaN. Zero is a meaningful quantity here, since it says nobody is offering. It is also sticky if the result is ever written back to ask_count, because a stored 0 is a number and satisfies the first check on the next call. Whether the surrounding program stores results that way still has to be checked, but the ambiguity is bad enough without it.

I could simply return NaN when no level has data. That would change what existing users get today, and some of them probably rely on 0 for an empty book. It would also leave the partial book untouched, where a total is built from a few levels and looks complete. A yes/no switch for the empty case has the same second weakness. A minimum number of levels covers both: 1 means some data must exist, 10 means the full depth must exist, and 0 means today's behaviour.

I put the minimum in a constructor overload and keep the parameterless constructor, which passes 0 on. An optional parameter on the existing constructor would read more briefly, but it would remove the true parameterless constructor, and calculators like this one are probably created by reflection somewhere, where that matters. A settable property would avoid the question, but it would let the meaning of the result shift in the middle of use. A readonly field fixed at construction is easier to reason about.

Take levels of 5 and 3 with the other eight NaN, and no number in ask_count or all_sell_count. The present lines give 8. With the new lines the parameterless constructor still gives 8, because two levels are counted and 2 is not below 0. A minimum of 2 also gives 8, and a minimum of 3 gives NaN. With all ten levels NaN, the present lines give 0; the default keeps 0, and a minimum of 1 gives NaN.

The minimum governs only the sum. A numeric ask_count or all_sell_count still returns before the loop starts, even under a minimum of 10, because those totals do not depend on how many levels are present. A level holding an actual 0 counts as present, since the test is for NaN and not for a positive quantity. A feed that fills absent levels with 0 would therefore pass any minimum, and this option cannot detect that.

A minimum below 0 has no meaning, and one above the number of levels could never be met, so the sum would always be NaN with no hint why. I refuse both with an ArgumentOutOfRangeException in the constructor, which matters because Calculator swallows every exception and a check made there would vanish. The upper bound comes from the length of ask_count_filed_id rather than a written 10. That array is set by a field initializer, so it is ready when the constructor body runs. The comment on the final return also needs mending, since it claims the sum path always returns a number.

Tests should pin down the default first: two numeric levels give 8 and none give 0. Then a minimum equal to the number of present levels should give the sum, and one higher should give NaN, which fixes the boundary. One case should show a stored ask_count being returned despite a minimum of 10, and another should show a level of 0 being counted. Finally, 0 and 10 should be accepted as minimums, while -1 and 11 throw.

@@ -3,6 +3,8 @@
  * else all_sell_count, else the sum of the ten per-level ask counts. ask_count appears both as the
  * first constructor argument and in the input list, so a value already present is returned
  * unchanged.
+ * The sum can be made conditional on how many levels hold a number: below the minimum passed to
+ * the constructor the result is NaN. By default there is no minimum.
  */
 using System;
 using Weldalio.Core.Extension;
@@ -35,7 +37,24 @@
             QuoteFields.ask_count_10,
         };
 
+        /// <summary>
+        /// Fewest levels that must hold a number before their sum is returned; 0 means no minimum.
+        /// </summary>
+        readonly int min_level_count;
+
+        /// <summary>
+        /// No minimum: missing levels count as 0, even when all of them are missing.
+        /// </summary>
         public CalculatorSecurityAskCount()
+            : this(0)
+        { }
+
+        /// <summary>
+        /// Returns NaN instead of the per-level sum when too few levels hold a number.
+        /// A stored ask_count or all_sell_count is returned regardless of the minimum.
+        /// </summary>
+        /// <param name="min_level_count">from 0 (no minimum) to the number of levels</param>
+        public CalculatorSecurityAskCount(int min_level_count)
             : base(QuoteFields.ask_count, new QuoteField[] 
         {
             QuoteFields.ask_count,
@@ -51,7 +70,12 @@
 			QuoteFields.ask_count_9,
 			QuoteFields.ask_count_10,
         })
-        { }
+        {
+            // Checked here because Calculator swallows exceptions.
+            if (min_level_count < 0 || min_level_count > ask_count_filed_id.Length)
+                throw new ArgumentOutOfRangeException("min_level_count");
+            this.min_level_count = min_level_count;
+        }
 
 
         public object Calculator(Security security)
@@ -64,22 +88,27 @@
                 if (!double.IsNaN(ask_count)) return ask_count;
                 var all_sell_count = DataPool.GetValue(security, QuoteFields.all_sell_count).ValueAsDouble();
                 if (!double.IsNaN(all_sell_count)) return all_sell_count;
-                // Levels that read as NaN are skipped, so missing levels count as 0. If all ten
-                // are missing, the result is 0, not NaN. Example: levels 5 and 3 with eight NaN
-                // give 8.
+                // Levels that read as NaN are skipped, so missing levels count as 0. Without a
+                // minimum, all ten missing gives 0, not NaN. Example: levels 5 and 3 with eight
+                // NaN give 8, or NaN if at least 3 levels are required.
                 double ret = 0;
+                int level_count = 0;
                 // Iterates the ten ask_count_N fields in the order declared in ask_count_filed_id.
                 foreach (var item in ask_count_filed_id)
                 {
                     var item_v = DataPool.GetValue(security, item).ValueAsDouble();
-                    if (!double.IsNaN(item_v)) ret += item_v;
+                    if (double.IsNaN(item_v)) continue;
+                    ret += item_v;
+                    level_count++;
                 }
+                // A level holding 0 is present and counts towards the minimum.
+                if (level_count < min_level_count) return double.NaN;
                 return ret;
             }
             catch (Exception)
             { }
-            // Reached only when an exception is thrown, because the sum path always returns a
-            // number.
+            // Reached only when an exception is thrown, because the sum path always returns
+            // above, with NaN if too few levels hold a number.
             return double.NaN;
         }
         public QuoteField GetCalcField()
